A table line that has no team to show keeps whatever it displayed before. If the table gets shorter or is unavailable, the line still presents an old team with old numbers, or the placeholder content from the scene. The same happens in part when a team is missing from the presets: fresh numbers appear beside the previous team's icon and name.

Such a line should be blank, with no texts, icon or player marker. For an unknown team only the icon and name should be blank. Players must never read a result against the wrong team.

The weakness is in how UpdateDisplay treats missing data. When the row is null it returns at once, and the comment there says outright that nothing is cleared and the line keeps whatever it showed before. That is harmless only if the line has never shown anything, and a UI line practically always has something in it, either from an earlier draw or from the text typed into the scene while laying it out.

There are two ways to reach that return. One is that there is no table at all, because the row expression yields null when _tableSO is null. The other is that the table exists but GetTableRow has nothing for this Position, which is probably the case when a group holds fewer teams than the screen has lines. In both cases the player sees a line that looks like a real standing but is not one.

The second gap is smaller but more misleading. When TeamPresets has no definition for the row's TeamID, the present code skips the icon and the name, then carries on to write played matches, goals and points. The result is one team's numbers next to another team's name. A blank name is plainly incomplete, while a wrong name is simply believed.

Take a line with Position 3 that last drew a team with 7 goals scored and 3 conceded. It shows "4" and "7:3". If the next redraw finds no row, the present lines leave "4", "7:3", the icon, the name and the rest exactly as they are. With the new lines every assigned text becomes empty, the icon is switched off and the player marker is hidden.

For the unknown team, suppose the line last showed some team and now gets a row with 2 matches played, goals 5:1 and 6 points, whose ID is not in the presets. Today it reads "2", "5:1" and "6" beside the earlier icon and name. Afterwards it reads the same three values with an empty name and no icon. The numbers are genuine, so I keep them; blanking the whole line would hide a valid standing and leave a hole in the middle of the table.

The icon needs more than a null sprite. A Unity Image without a sprite still draws a plain rectangle in its colour, so clearing the sprite alone would swap a stale badge for a white box. I therefore tie the Image's enabled flag to whether there is a sprite. It has to be switched both ways, or a line that was blank once would never show its badge again. A consequence worth naming is that a team whose definition carries no sprite now shows no icon instead of a rectangle, and that an Image left disabled in the scene is turned on when there is a sprite to draw.

I consider deactivating the whole line object instead, and reject it. This component unsubscribes in OnDisable, so if it sits on that object it would stop hearing the table and could not come back when a team arrives. Deactivating would also let a layout group close the gap and shift the other lines. Blanking the contents leaves the component subscribed and the layout alone.

The position number goes blank too. One could argue for keeping "4" on an empty fourth line, but a number with nothing after it suggests a team that failed to load. An entirely empty line reads as what it is, and it matches the fact that there is no row to be in that position.

Both the drawing and the blanking need to write to optional fields, so I put the null check for a text field into one small helper and use it from both sides. Otherwise the clearing code would repeat every guard that the drawing code already has. The team name keeps its own check during drawing, because with a helper GetTranslation would be called even when no name field is assigned, which does not happen today.

The part that blanks the icon and name stands on its own, since both situations need it: the full blanking calls it, and so does the branch for a team without a definition. The texts written for a known team stay the same, including the one-based position and the "7:3" form of the goals.

There is one side effect for calls made while the component is disabled. OnDisable drops the table, so an UpdateDisplay call in that state used to return without touching anything and now blanks the line. I think that is consistent with a line that has no table, and OnEnable fetches the table and redraws anyway. The comment in OnDisable describes the early return, so it has to say what happens now, and the class summary, the header and the marker's description should mention the blank state as well.

For subclasses nothing changes in the contract. LeagueTablePositionDisplay only supplies its table through GetTableSO, and UpdateDisplay stays public with the same signature. The new methods are private, and no serialized field is added or renamed, so existing scenes and prefabs keep their assignments.

A test should draw a line from a table with a row at its Position, then make that row unavailable and redraw, checking that all texts are empty, the Image is disabled and the marker is inactive. It should then restore the row and check that everything returns, the icon above all. A second case should use an ID absent from the presets and expect current numbers with an empty name and no icon. A third should leave all display fields unassigned and confirm that blanking such a line throws nothing.

@@ -2,7 +2,8 @@
  * Draws one line of a group table into whichever UI fields are assigned. OnEnable takes the table
  * from the subclass's GetTableSO, subscribes to its change signal and redraws. OnDisable
  * unsubscribes and drops the table. UpdateDisplay fetches the row sorted into Position and fills
- * the assigned text, icon and marker fields.
+ * the assigned text, icon and marker fields. A line without a row is blanked, and so are the icon
+ * and name of a team that is missing from the presets.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.Teams;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One line of a table: the team at Position (0-based) with its matches, goals and points.
-    /// Redraws when enabled and on every change of the table.
+    /// Redraws when enabled and on every change of the table. Blank while there is no team at
+    /// Position.
     /// </summary>
     public abstract class TablePositionDisplay : MonoBehaviour
     {
@@ -20,6 +22,9 @@
 
         [Space(10)]
         public Text PositionText;
+        /// <summary>
+        /// Disabled while there is no sprite to show, enabled otherwise.
+        /// </summary>
         public Image TeamIcon;
         public Text TeamNameText;
         public Text PlayedText;
@@ -27,7 +32,7 @@
         public Text PointsText;
 
         /// <summary>
-        /// Shown on the line of the player's team.
+        /// Shown on the line of the player's team, hidden on a blank line.
         /// </summary>
         public GameObject PlayerTeamGO;
 
@@ -51,7 +56,7 @@
             if (_tableSO != null)
             {
                 _tableSO.OnChangeSignal.RemoveListener(OnTableChange);
-                // Cleared so that an UpdateDisplay call while disabled returns early rather than
+                // Cleared so that an UpdateDisplay call while disabled blanks the line rather than
                 // drawing a table this object no longer listens to.
                 _tableSO = null;
             }
@@ -64,51 +69,77 @@
             TableSO.TableTeam row = _tableSO != null ? _tableSO.GetTableRow(Position) : null;
             if (row == null)
             {
-                // Nothing is cleared here, so the line keeps whatever it showed before.
+                // No team to show, so nothing of an earlier one may stay on the line.
+                ClearDisplay();
                 return;
             }
 
-            if (PositionText != null)
-            {
-                // Position 0 shows "1".
-                PositionText.text = (Position + 1).ToString();
-            }
+            // Position 0 shows "1".
+            SetText(PositionText, (Position + 1).ToString());
 
-            // Null for an ID missing from the presets, which leaves the icon and name as they
-            // were.
+            // Null for an ID missing from the presets. The icon and name are blanked then, so that
+            // the numbers never stand beside another team.
             TeamDefinition teamDefinition = TeamPresets.GetTeamDefinition(row.TeamID);
             if (teamDefinition != null)
             {
-                if (TeamIcon != null)
-                {
-                    TeamIcon.sprite = teamDefinition.TeamSprite;
-                }
+                SetTeamIcon(teamDefinition.TeamSprite);
 
                 if (TeamNameText != null)
                 {
                     TeamNameText.text = teamDefinition.NameTerm.GetTranslation();
                 }
             }
-
-            if (PlayedText != null)
+            else
             {
-                PlayedText.text = row.Played.ToString();
+                ClearTeam();
             }
 
-            if (GoalsText != null)
-            {
-                // For example, 7 scored and 3 conceded shows "7:3".
-                GoalsText.text = row.GoalsFor + ":" + row.GoalsAgainst;
-            }
-
-            if (PointsText != null)
-            {
-                PointsText.text = row.Points.ToString();
-            }
+            SetText(PlayedText, row.Played.ToString());
+            // For example, 7 scored and 3 conceded shows "7:3".
+            SetText(GoalsText, row.GoalsFor + ":" + row.GoalsAgainst);
+            SetText(PointsText, row.Points.ToString());
 
             if (PlayerTeamGO != null)
             {
                 PlayerTeamGO.SetActive(row.TeamID == _tableSO.PlayerTeam);
+            }
+        }
+
+        private void ClearDisplay()
+        {
+            SetText(PositionText, string.Empty);
+            ClearTeam();
+            SetText(PlayedText, string.Empty);
+            SetText(GoalsText, string.Empty);
+            SetText(PointsText, string.Empty);
+
+            if (PlayerTeamGO != null)
+            {
+                PlayerTeamGO.SetActive(false);
+            }
+        }
+
+        private void ClearTeam()
+        {
+            SetTeamIcon(null);
+            SetText(TeamNameText, string.Empty);
+        }
+
+        private void SetTeamIcon(Sprite sprite)
+        {
+            if (TeamIcon != null)
+            {
+                TeamIcon.sprite = sprite;
+                // An enabled Image without a sprite draws a plain rectangle.
+                TeamIcon.enabled = sprite != null;
+            }
+        }
+
+        private static void SetText(Text field, string value)
+        {
+            if (field != null)
+            {
+                field.text = value;
             }
         }
 
